GeneratePlateSetupSettings lays out the qualification-test wells for a multiple plate run, but leaves each plate's optical paths, quantity unit and reference dye as it finds them. If a plate does not already carry the qualification dye setup, its wells name dyes that the paths may not hold, and its standard quantities have no guaranteed unit. After the call, every plate should have the same dye setup as initial generation gives, replacing whatever was there. A configuration lacking one of the six required dyes should fail here as it does there. Initial generation must not change.

The two plate routines claim to produce the same qualification plate, but only one of them does. InitializePlateSetupScreenModel puts six dyes on fixed path indexes, sets the unit to copies and makes ROX the reference dye before it touches a well. GeneratePlateSetupSettings goes straight to the well loop. Its own comment admits the gap: it does not set paths, unit or reference dye, relies on those being set already, and writes dye names that must match them.

That reliance is the fault. The method is documented as initializing the plate setup for a multiple plate run, and it walks every set GetModel returns. Nothing at the top of the loop checks that a given set has been through the dye setup. Whether all of them have depends on how sets are created and when, which is probably settled in the base class and still has to be checked. A method that initializes a plate shouldn't need that answer.

Take a plate whose path 3 holds FAM, whose unit is not copies and whose reference dye is unset. Under the present lines, GeneratePlateSetupSettings leaves all three alone and still writes its dye names into the wells, so the SYBR name lands on a FAM path. The standard quantities, 1000 to 20000, are meant as copy numbers but get read in whatever unit is there. With the new lines the same plate ends with SYBR on path 3, ROX on path 1, copies as its unit and ROX as reference dye before the first well is written.

I could paste the dye block into the second method, but two lists of path indexes that must agree are how the routines would drift apart again. I could also have GeneratePlateSetupSettings call InitializePlateSetupScreenModel outright. That is tempting given how much layout they share, but it means discarding the whole duplicated layout, a larger cleanup than this fix needs. So the dye setup moves into one private helper, ApplyDyeSetup, and both methods call it inside their existing check that the protocol is a PlateProtocolModel. Sets of another protocol type are still passed over.

The helper must keep what initial generation does today. The six names go in an array ordered by path: CY5, ROX, HEX, SYBR, FAM, CY3, which are indexes 0 to 5 exactly as assigned now. The present code finds all six dyes before it sets any path, so a missing name throws with the paths untouched. A loop that looked up and assigned each dye in turn would lose that, so I resolve the whole list with ToList first and assign afterwards. The unit still goes through the screen set's PlateProtocol property, as it does now, which is why the helper takes the set as well as the model.

Failure behaviour does change for the second method. With a configuration that has no CY3, GeneratePlateSetupSettings currently makes no dye lookup at all. It will now throw from Single, before any path on that plate is altered. I think that is right, since initial generation already rejects the same configuration. It also means that a unit or reference dye altered after generation is put back when the method runs, which fits its purpose of producing the qualification setup.

The dye setup has to come before the well loop, because I don't know whether SetDefaultOpticalPath also touches per-well content; running it first lets the layout have the last word, as in initial generation. The experiment view models create this generator with no arguments, and that stays valid. The comments saying the dye setup is left out become false, so they change too. The unused allDyes local stays where it is, as it has no part in this.

A test should give a set's plate a wrong path 3, unit and reference dye, call GeneratePlateSetupSettings, and check all six paths, the unit and the reference dye. A second should drop CY3 from the configuration and expect an InvalidOperationException with the paths unchanged. A third should pin the path order that initial generation produces, since that order now comes from array position.

@@ -3,7 +3,7 @@
  * protocol info, a two-segment thermal profile (hot-start hold, then amplification) and a plate
  * layout of unknowns, NTC wells and a five-level standard series read on the SYBR path with ROX as
  * reference dye. Each override walks all sets and writes into that set's own screen models.
- * GeneratePlateSetupSettings repeats the well layout without the dye setup. The static
+ * GeneratePlateSetupSettings applies the same dye setup and well layout again. The static
  * GetThermalProfileProtocolModel returns a separate model with the same two-segment shape,
  * attached to no set.
  */
@@ -89,30 +89,10 @@
                 if (model != null)
                 {
                     List<DyeInfo> allDyes = model.AriaMxDyeConfiguration.OpticSet.ToList();
-                    // Single throws unless exactly one configured dye has each name, so the
-                    // configuration must hold all six dyes named exactly as written.
-                    var syber = model.AriaMxDyeConfiguration.Dyes.Single(d => d.DyeName == "SYBR");
-                    var fam = model.AriaMxDyeConfiguration.Dyes.Single(d => d.DyeName == "FAM");
-                    var rox = model.AriaMxDyeConfiguration.Dyes.Single(d => d.DyeName == "ROX");
-                    var cy5 = model.AriaMxDyeConfiguration.Dyes.Single(d => d.DyeName == "CY5");
-                    var hex = model.AriaMxDyeConfiguration.Dyes.Single(d => d.DyeName == "HEX");
-                    var cy3 = model.AriaMxDyeConfiguration.Dyes.Single(d => d.DyeName == "CY3");
 
                     // Path indexes are fixed: index 3 is SYBR and index 1 is ROX. The per-well dye
                     // names and standard quantities below write to those same indexes.
-                    model.SetDefaultOpticalPath(0, cy5, true);
-                    model.SetDefaultOpticalPath(1, rox, true);
-                    model.SetDefaultOpticalPath(2, hex, true);
-                    model.SetDefaultOpticalPath(3, syber, true);
-                    model.SetDefaultOpticalPath(4, fam, true);
-                    model.SetDefaultOpticalPath(5, cy3, true);
-
-                    // With copies as the unit, the standard quantities set below (1000 to 20000)
-                    // are read as copy numbers.
-                    singlePlateRunScreenSetModel.PlateSetupScreenModel.PlateProtocol.Unit =
-                        DyeQuantityUnits.copies;
-                    // ROX is both the reference dye and the dye assigned to path 1 in every well.
-                    model.ReferenceDye = "ROX";
+                    ApplyDyeSetup(singlePlateRunScreenSetModel, model);
                     // Create the well content.
                     for (int well = 0; well < model.RowCount * model.ColumnCount; well++)
                     {
@@ -260,18 +240,19 @@
         /// </summary>
         public void GeneratePlateSetupSettings()
         {
-            // Writes the same well layout as InitializePlateSetupScreenModel, but does not set
-            // optical paths, the quantity unit or the reference dye. It relies on those being set
-            // already, and the dye names it writes must match them.
+            // Writes the same dye setup and well layout as InitializePlateSetupScreenModel, so no
+            // set has to carry the optical paths, quantity unit or reference dye beforehand.
             foreach (SinglePlateRunScreenSetModel singlePlateRunScreenSetModel in GetModel())
             {
                 PlateProtocolModel model = singlePlateRunScreenSetModel.PlateSetupScreenModel.PlateProtocol as PlateProtocolModel;
                 PlateSetupScreenModel plateSetupScreenModel = new PlateSetupScreenModel();
 
-                // Sets whose protocol is not a PlateProtocolModel are skipped for the layout but
-                // still have all wells selected.
+                // Sets whose protocol is not a PlateProtocolModel are skipped for the dye setup
+                // and the layout but still have all wells selected.
                 if (model != null)
                 {
+                    ApplyDyeSetup(singlePlateRunScreenSetModel, model);
+
                     for (int well = 0; well < model.RowCount * model.ColumnCount; well++)
                     {
                         // Indexes 0 to 35 are unknowns, group 1; 36 to 39 are NTC, group 2; 40 to
@@ -335,6 +316,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the optical paths, quantity unit and reference dye of one plate.
+        /// </summary>
+        private static void ApplyDyeSetup(SinglePlateRunScreenSetModel screenSetModel, PlateProtocolModel model)
+        {
+            // The position of each name is its optical path index.
+            string[] dyeNames = { "CY5", "ROX", "HEX", "SYBR", "FAM", "CY3" };
+            // Single throws unless exactly one configured dye has each name. All six are looked up
+            // before any path is set.
+            var pathDyes = dyeNames
+                .Select(name => model.AriaMxDyeConfiguration.Dyes.Single(d => d.DyeName == name))
+                .ToList();
+            for (int path = 0; path < pathDyes.Count; path++)
+            {
+                model.SetDefaultOpticalPath(path, pathDyes[path], true);
+            }
+
+            // With copies as the unit, the standard quantities are read as copy numbers.
+            screenSetModel.PlateSetupScreenModel.PlateProtocol.Unit = DyeQuantityUnits.copies;
+            // ROX is both the reference dye and the dye assigned to path 1 in every well.
+            model.ReferenceDye = "ROX";
+        }
+
         #endregion private
 
     }
